On the transaction filter menu, the Categories and Accounts rows show every chosen name joined by commas, so a long selection becomes a long line that is hard to take in. When nothing is chosen and there is nothing to choose from, the same rows read "All (0)", which promises a choice that does not exist. Please keep the text short: spell out at most two chosen names, then say how many more are chosen, and say "No categories" or "No accounts" when there are none. Selections of one or two names, and non-zero "All" counts, should read as they do now.

The menu gives each filter a `FilterSelector` with a `Name` and, for some rows, a `Value`. For Categories and Accounts the `Value` is a single conditional expression. If anything is chosen, it is `string.Join(", ", ...)` over every chosen name; otherwise it is the word "All" with a count in brackets. Both halves have a weak spot, and both rows share it, because the Accounts expression is the Categories expression with nicknames and a different count.

The first weak spot is that the joined text has no upper bound. Suppose the user has chosen Food, Rent, Travel, Health and Gifts. The Categories row today gets "Food, Rent, Travel, Health, Gifts", and each further choice adds another name. The value is a summary next to the filter's name, so it should tell the user that the filter is active and roughly what it covers. Account nicknames are probably longer than category names, which makes the Accounts row grow even faster.

The second weak spot is the zero case. The count falls back to 0 through `?? 0` when `_spending` is null, and it is also 0 when the response holds no transactions or no reference accounts. The row then reads "All (0)". That is literally consistent, but it reads as if a filter were covering everything, when in fact there is nothing to pick. A short statement that there are no categories, or no accounts, is clearer.

The view could truncate the text instead, with an ellipsis at the end of the label. I prefer not to rely on that, because an ellipsis hides how many choices are missing, and the cut depends on the width of the screen. A count such as "+3 more" keeps the size of the selection visible. Another option is to show only a number, such as "5 chosen", but that would lose the names for small selections, where the present text is at its best.

So I want one rule that both rows use. With no chosen names, the value is "All (n)" for a positive count and the row's own empty text for zero. With chosen names, the value spells out the first two and, if there are more, appends a plus sign, the number of remaining names and the word "more". A small private method, `DescribeSelection`, fits this, since it needs only the names, the count and the empty text. Keeping the rule inside each row's initialiser would mean writing the same nested conditionals twice.

With the five categories above, the new value is "Food, Rent +3 more". With exactly two chosen, the number left over is zero, so the value is "Food, Rent", the same as today. With one chosen, the number left over is negative, and the comparison `hiddenCount > 0` keeps the suffix away, so the value is simply "Food". `Take` copes with a list shorter than the limit, so no separate branch is needed for that.

Three chosen names are the borderline case: Food, Rent and Travel become "Food, Rent +1 more", which is no shorter than the full list. I could let a single extra name through, but then the limit would be two or three depending on the total, and that is harder to explain than a fixed limit. For long account nicknames the fixed limit also gives the shorter text. I put the limit in a named constant, `MaxNamesShown`, so that it can be changed in one place if two turns out to be too few.

The names keep the order in which `Filter.filterCategories` and `Filter.filterAccounts` hold them, as the joined text does now. Sorting them might look tidier, but it would also change the text of a two-name selection, and nobody needs that in order to get a shorter row. The visible names are therefore the first two in the list, which are not necessarily the most important ones.

The count for Categories deserves care. It is the number of distinct category names among the transactions, and a transaction without a category contributes a null that counts as one more entry. Food, Food, Rent and one with no category therefore give "All (3)", and I leave that as it is. The next page is probably given an entry for the missing category as well, so changing the count alone could make the two disagree. It also means that a response whose only transaction has no category still reads "All (1)", not "No categories".

I move the two counts into local variables ahead of the list, so that each row states its names, its count and its empty text without a nested expression inside an interpolated string. They are then computed even when something is chosen and the count is not used. That is a small extra pass over the transactions each time the rows are rebuilt, and I accept it for the sake of readable rows. The null-conditional access stays as it is, so a missing response still yields zero instead of failing.

The row names must stay exactly as they are, because they identify the filter as well as label it. Only `Value` changes, and it is probably just displayed, although any view test that expects "All (0)" would need the new wording. The comment on `_spending` quotes "All (0)" and would become false, so it needs the new texts, and the comment above the list has to describe the shortening. The class is registered by type in `AppContainer`, and since its name and constructor do not change, that registration is unaffected.

A test should set up the chosen lists and the response, let the page appear and read the values from `FilterTypes`. For each of the two rows it should cover one, two, three and five chosen names, since two and three sit on either side of the limit. With nothing chosen, it should cover a positive count, an empty response and no response at all, the last two giving "No categories" and "No accounts". One case with an uncategorised transaction should pin the count described above.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of the transaction filter menu and opens each filter's own page. OnNavigating
  * keeps the spending response. OnAppearing builds FilterTypes from that response, from
- * SpendingHelper's selected period and from FilterManager's chosen categories and accounts.
+ * SpendingHelper's selected period and from FilterManager's chosen categories and accounts. The
+ * Categories and Accounts values stay short: a long selection shows its first names and how many
+ * more there are, and a row with nothing to choose from says so.
  * Tapping the Categories or Accounts row first writes that list to local storage so the next page
  * can read it. Result and Close both leave through PopAndPushPage.
  */
@@ -23,6 +25,12 @@
     /// </summary>
     public sealed class FilterSelectorViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How many chosen names a row spells out before it only counts the rest. The value is a
+        /// summary beside the filter's name, so it has to stay short.
+        /// </summary>
+        private const int MaxNamesShown = 2;
+
         private readonly INavigationService _navigationService;
         private readonly IErrorService _errorService;
         private readonly Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.ILocalStorageManager _localStorageManager;
@@ -31,7 +39,8 @@
         private bool _isFilterApplied;
         /// <summary>
         /// Null until OnNavigating receives a response of this type; every use goes through
-        /// null-conditional access, so the counts then read "All (0)".
+        /// null-conditional access, so the counts are then zero and the rows read "No categories"
+        /// and "No accounts" while nothing is chosen.
         /// </summary>
         private Jalvitor.Udb.Models.AccountAggregation.PFM.PfmSpendingTransactionsResponse _spending;
 
@@ -109,8 +118,13 @@
         {
             // With nothing chosen, Categories counts distinct category names among the
             // transactions: categories Food, Food, Rent and one with no category give {Food, Rent,
-            // null}, so the row reads "All (3)". Chosen categories appear as "Food, Rent", and the
-            // Accounts row works the same way with nicknames and the reference account count.
+            // null}, so the row reads "All (3)".
+            var categoryCount = _spending?.Transactions?.Select(t => t.PfmCategory?.Name).Distinct().Count() ?? 0;
+            var accountCount = _spending?.ReferenceAccounts?.Count() ?? 0;
+
+            // Chosen categories appear as "Food, Rent", or as "Food, Rent +3 more" when five are
+            // chosen. The Accounts row works the same way with nicknames and the reference account
+            // count.
             FilterTypes = new List<FilterSelector>
             {
                 new FilterSelector
@@ -120,7 +134,11 @@
                 },
                 new FilterSelector
                 {
-                    Name = "Categories", Value = Filter.filterCategories.Count > 0 ? string.Join(", ", Filter.filterCategories.Select(c => c.Name)) : $"All ({_spending?.Transactions?.Select(t => t.PfmCategory?.Name).Distinct().Count() ?? 0})"
+                    Name = "Categories",
+                    Value = DescribeSelection(
+                        Filter.filterCategories.Select(c => c.Name).ToList(),
+                        categoryCount,
+                        "No categories")
                 },
                 new FilterSelector
                 {
@@ -128,7 +146,11 @@
                 },
                 new FilterSelector
                 {
-                    Name = "Accounts", Value = Filter.filterAccounts.Count > 0 ? string.Join(", ", Filter.filterAccounts.Select(a => a.Nickname)) : $"All ({_spending?.ReferenceAccounts?.Count() ?? 0})"
+                    Name = "Accounts",
+                    Value = DescribeSelection(
+                        Filter.filterAccounts.Select(a => a.Nickname).ToList(),
+                        accountCount,
+                        "No accounts")
                 },
                 new FilterSelector
                 {
@@ -143,6 +165,24 @@
                     Name = "Include hidden transactions"
                 }
             };
+        }
+
+        /// <summary>
+        /// The value text of the Categories and Accounts rows.
+        /// </summary>
+        /// <param name="chosenNames">The names chosen on the filter's page, in their own order.</param>
+        /// <param name="availableCount">How many there are to choose from.</param>
+        /// <param name="emptyText">Shown when nothing is chosen and there is nothing to choose from.</param>
+        private static string DescribeSelection(IReadOnlyList<string> chosenNames, int availableCount, string emptyText)
+        {
+            if (chosenNames.Count == 0)
+                return availableCount > 0 ? $"All ({availableCount})" : emptyText;
+
+            var shownNames = string.Join(", ", chosenNames.Take(MaxNamesShown));
+
+            // Zero or negative when every chosen name is already spelled out.
+            var hiddenCount = chosenNames.Count - MaxNamesShown;
+            return hiddenCount > 0 ? $"{shownNames} +{hiddenCount} more" : shownNames;
         }
 
         /// <summary>
